When a column permission lookup or sort goes wrong, nothing records why. A lookup that finds no entry quietly returns null, and the caller that applies role assignments then fails on the null with no hint of which column ID was missing. Two entries that share an ID are resolved silently in favour of the first. Entries that tie on read-only flag and order can come out of the sort in either order. I want optional diagnostics for these cases that stay silent unless they are switched on in configuration. Lookup results, exceptions and sort order must not change.

The class is a small transfer object with two static helpers. `Get` walks a list and returns the first entry whose `ColumnID` equals the requested ID, or null. `SortByReadOnly` puts writable columns ahead of read-only ones and breaks ties by `Order`. Both are quiet. The class has no trace output, and it does not import `System.Diagnostics`.

The quietness hurts most in `Get`. In the program I know, the content type manager calls `ColumnPermission.Get(columnPermissions, field.Id)` and dereferences the result straight away to build role assignments from `EditCommaSeparatedAccounts`. If the posted list has no entry for a field, `Get` returns null and the failure shows up one line later as a null reference in the caller. Nothing says which column ID was missing or how many entries were searched. The natural place to record that is where the miss happens, inside `Get`, just before `return null`.

Two more cases in `Get` deserve a note. The first is a null list. Today the `foreach` throws on it, and that must stay as it is, but an error trace naming the requested column ID first makes the exception traceable. I write the trace and then let the loop throw exactly as before. The second is `Guid.Empty`. The one-argument constructor stores `Guid.Empty`, and the doc comment already warns that looking up `Guid.Empty` matches any such entry. A warning in that case makes the ambiguous lookup visible. I make the two checks an if/else-if, because a null list is the more serious problem and one message about it is enough.

Duplicate IDs are the last lookup case. `Get` returns on the first match, so later entries with the same ID are ignored without a sign. Detecting this means scanning the whole list again. I only do that scan when the warning level is on, so the normal path still returns on the first match and costs nothing extra. The scan skips null items. The original loop stops at the first match and never touches later elements, so a null element further down must not start throwing just because tracing is enabled.

For `SortByReadOnly`, the diagnostic concerns ties. `List.Sort` is not stable. The one-argument constructor gives every entry order -1 and not read-only, so two such entries compare equal and may land in either order. When the final comparison is zero I write a verbose message naming both entries. The introsort behind `List.Sort` can compare an element with itself, so I skip the message when `x` and `y` are the same reference, to avoid noise. The value returned stays exactly as before: I keep the result of `x.Order.CompareTo(y.Order)` in `result` and return it unchanged.

The constructor gets a verbose trace that describes each new entry. When someone is chasing a missing or out-of-place column, seeing the ID, read-only flag and order at creation time connects what was built with what `Get` and the sort later see. It fires only at verbose level and only after all fields are assigned, so the description reads the final values.

On the mechanism, I choose a `TraceSwitch` together with `Trace.WriteLine` and a fixed category string. The file depends on nothing beyond the base class library. The switch is configured by name in the standard diagnostics configuration section, and a `TraceSwitch` that has no configuration defaults to `TraceLevel.Off`. So nothing is written unless someone opts in, and existing deployments behave exactly as they do today. `Debug.WriteLine` would disappear from release builds, which defeats the purpose in production. Throwing from `Get` instead of returning null would change behaviour that callers may rely on, and the task asks for diagnostics only. Each message is built inside an `if` on the switch level rather than passed to `WriteLineIf`, so no string formatting happens when tracing is off.

A private static `Describe` helper formats an entry as its quoted name, ID, read-only flag and order, and prints "(null)" for a null entry. The constructor trace, the duplicate trace and the sort trace all share it, so the format stays the same everywhere. It is private and diagnostic only. It is not a `ToString` override, so nothing that binds or prints these objects changes. The duplicate scan lives in its own private helper so that `Get` stays readable.

Here is an example lookup. Take a list with one entry whose ID is A, and look up ID B. Today the method returns null and writes nothing. With the change it still returns null. When the switch is at Warning or above, it also writes "No column permission found for column B among 1 entries." under the category "ColumnPermission". Now take a list with two entries that both have ID A, and look up A. The first entry is returned, as before. At Warning level, the trace also says that 2 entries share that ID and describes the one that is used.

Here is an example sort. Compare two entries built with the one-argument constructor, such as the header row the content type page builds, against another entry made the same way. Both are not read-only with order -1. Today `SortByReadOnly` returns 0. It still returns 0, and at Verbose level it writes that the two tie and that `List.Sort` may place them either way. Compare (not read-only, order 5) with (read-only, order 1): the result is still -1 and nothing is written, because the read-only comparison decides it.

Besides the code, a few comments need updating. The file header gains a sentence saying that the lookup and sort helpers write diagnostics through an optional trace switch. The `Get` doc comment gains a sentence about what it traces and notes that the null list still throws. The comment on the one-argument constructor about -1 sorting first stays true. Callers need nothing new. Every existing constructor call, the `Get` call in the content type manager, and the `List.Sort(ColumnPermission.SortByReadOnly)` call compile and behave as before.

A test should pin down that the results do not change: `Get` returns the first match, returns null on a miss and still throws on a null list, and `SortByReadOnly` gives the same signs as before. It should also attach a listener with the switch raised and check three messages. A miss produces the "No column permission found" line. Duplicate IDs produce the shared-ID line naming the count. A tie between two distinct entries produces the tie line, but comparing an entry with itself does not. A last check should show that with no configuration nothing is written.

@@ -2,10 +2,12 @@
  * Holds one column's permission settings: its name, ID, three comma-separated account lists for
  * edit, display and deny, a read-only flag and a sort order. Name, ID and the three lists can be
  * changed after construction, but the read-only flag and the order are fixed by the constructor.
- * The static helpers look up an entry by column ID and compare two entries for sorting.
+ * The static helpers look up an entry by column ID and compare two entries for sorting. Misses,
+ * duplicate IDs and sort ties are reported through an optional trace switch that is off by default.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Sysabex.SharePointColumnProtector.Business
@@ -26,6 +28,17 @@
         private readonly bool _readOnly;
         private Guid _columnID;
         private int _order;
+
+        /// <summary>
+        /// Category used for every trace message written by this class.
+        /// </summary>
+        private const string TraceCategory = "ColumnPermission";
+
+        /// <summary>
+        /// Controls diagnostic output. Off unless configured under this name in system.diagnostics.
+        /// </summary>
+        private static readonly TraceSwitch _traceSwitch =
+            new TraceSwitch("ColumnPermission", "Diagnostics for column permission lookups and sorting");
 
         public string ColumnName
         {
@@ -81,21 +94,47 @@
             this.ColumnID = columnID;
             _readOnly = readOnly;
             _order = order;
+            if (_traceSwitch.TraceVerbose)
+            {
+                Trace.WriteLine(string.Format("Created column permission {0}.", Describe(this)), TraceCategory);
+            }
         }
 
         /// <summary>
         /// Linear scan that returns the first entry whose ColumnID matches, in list order. It
         /// returns null for an empty list or when nothing matches. A null list throws when foreach
         /// runs. Passing Guid.Empty matches any entry built with the one-argument constructor.
+        /// A null list, a Guid.Empty lookup, duplicate IDs and misses are traced; the null list
+        /// still throws afterwards.
         /// </summary>
         public static ColumnPermission Get(List<ColumnPermission> columnPermissions, Guid columnId)
         {
+            if (columnPermissions == null)
+            {
+                if (_traceSwitch.TraceError)
+                {
+                    Trace.WriteLine(string.Format("Get called with a null list for column {0}.", columnId), TraceCategory);
+                }
+            }
+            else if (columnId == Guid.Empty && _traceSwitch.TraceWarning)
+            {
+                Trace.WriteLine("Get called with Guid.Empty; it matches any entry built without a column ID.", TraceCategory);
+            }
             foreach (ColumnPermission item in columnPermissions)
             {
                 if (item.ColumnID == columnId)
                 {
+                    if (_traceSwitch.TraceWarning)
+                    {
+                        TraceDuplicates(columnPermissions, item);
+                    }
                     return item;
                 }
+            }
+            if (_traceSwitch.TraceWarning)
+            {
+                Trace.WriteLine(string.Format("No column permission found for column {0} among {1} entries.",
+                    columnId, columnPermissions.Count), TraceCategory);
             }
             return null;
         }
@@ -110,7 +149,40 @@
         {
             int result = x.ReadOnly.CompareTo(y.ReadOnly);
             if (result != 0) return result;
-            return x.Order.CompareTo(y.Order);
+            result = x.Order.CompareTo(y.Order);
+            if (result == 0 && !ReferenceEquals(x, y) && _traceSwitch.TraceVerbose)
+            {
+                Trace.WriteLine(string.Format("Columns {0} and {1} tie on read-only flag and order; List.Sort may place them either way.",
+                    Describe(x), Describe(y)), TraceCategory);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Traces when more than one entry shares the ID of the entry Get is about to return.
+        /// </summary>
+        private static void TraceDuplicates(List<ColumnPermission> columnPermissions, ColumnPermission match)
+        {
+            int count = 0;
+            foreach (ColumnPermission item in columnPermissions)
+            {
+                if (item != null && item.ColumnID == match.ColumnID) count++;
+            }
+            if (count > 1)
+            {
+                Trace.WriteLine(string.Format("{0} entries share column ID {1}; only {2} is used.",
+                    count, match.ColumnID, Describe(match)), TraceCategory);
+            }
+        }
+
+        /// <summary>
+        /// Formats an entry for trace messages.
+        /// </summary>
+        private static string Describe(ColumnPermission item)
+        {
+            if (item == null) return "(null)";
+            return string.Format("'{0}' ({1}, readOnly={2}, order={3})",
+                item.ColumnName, item.ColumnID, item.ReadOnly, item.Order);
         }
     }
 }
